The caller-transaction tests only exercise the list form of queuing. Nothing checks that queuing a single task through the caller's Sql object honours the caller's commit or rollback, or skips work when the HL7 switch is off. The committed-list test checks the task type codes but never checks which chart number each row belongs to. The test for a type with no plan class checks only the return value, never that no row was written. That check is also never made inside a transaction. These gaps leave single-task queuing untested when it shares the caller's transaction.

Today the private helper QueueTwoInTransaction opens a connection, begins a transaction and calls _helper.AddNewListTask with two tasks and a Sql built from that connection and transaction. It then commits or rolls back and returns the helper's result from before that step. Every transaction test goes through it, so only the list entry point is ever tied to the caller's transaction. AddNewTask shows up once, in TypeWithoutPlanClassReturnsFalse, with a null transaction, and there only the false result is checked.

I want to cover single-task queuing without copying the connection and transaction setup a second time. So the body of QueueTwoInTransaction becomes a general helper that takes a Func<Sql, bool>. It builds the transaction-bound Sql, hands it to that delegate, then commits or rolls back, and still returns the result from before Commit or Rollback. QueueTwoInTransaction keeps its name and signature and calls the new helper with the same AddNewListTask call as now, so the existing tests behave the same. A second wrapper queues one InpApply task for chart "C1" through AddNewTask. Func needs System, so I add that import.

I considered adding a bool flag to QueueTwoInTransaction to switch between the two entry points. A flag would make the name wrong and would still leave no way to queue a type without a plan class inside a transaction. A delegate covers every case.

The committed-list test currently asserts only the TaskType column: "RGV^O15^RGV_O15[NWDrug]" first, "RGV^O15^RGV_O15[CADrug]" second. Its comment relies on ScanRows ordering by ChartNo. If two rows swapped chart numbers, or both got "C1", the type assertion could still pass. So I also assert the ChartNo column reads "C1" then "C2". ScanRows probably returns that column, since it orders by it. If it does not, the assertion will show it at once rather than hide anything.

For the single task, I add two facts with the switch set to "1". After commit, the result is true and the table holds exactly one row whose TaskType is "RGV^O15^RGV_O15[NWDrug]". That is the same code the list test expects for the InpApply task on chart "C1", so the two entry points must agree on the mapping. After rollback, the result is still true and the table is empty. That proves AddNewTask wrote through the caller's transaction and did not open its own connection or commit on its own. This mirrors what RolledBackTransactionLeavesNoRow proves for the list form.

The switch-off theory also gets a single-task twin with the same two inline values, "0" and null. With null, no parameter row is inserted. With "0", the row holds a value other than "1". In both cases the helper is expected to return true and write nothing. I keep it as a separate theory rather than adding a second parameter to the existing one, so a failure names the entry point in the test name.

TypeWithoutPlanClassReturnsFalse gains a closing Assert.Empty(ScanRows().Rows) after the connection's using block. A false result that still left a half-built row behind would be a real fault. The test now pins both the result and the empty table. I also add a transaction-bound version: RefundLaboratory for chart "C1", queued through the general helper with commit set to true. It must return false and leave no row even after the caller commits. The existing test only covers the null-transaction path through Sql, and the transaction path is the one real callers of this API use.

Example: with the switch at "1", QueueOneInTransaction(true) returns true, and ScanRows then yields one row with TaskType "RGV^O15^RGV_O15[NWDrug]". With the same setup and false, it returns true and ScanRows yields no rows. For the list form with commit, the existing TaskType expectation is unchanged, and the new ChartNo check expects "C1", "C2".

Edge cases: the Func is called exactly once, inside the transaction's using block, before Commit or Rollback. The returned result therefore still reflects the helper's own report and not the outcome of the transaction. That is what the original doc comment promised, and I update the comment to describe the delegate. ScanRows is always called after the connection is disposed, as before. It probably opens its own connection, so committed data is visible and rolled-back data is not.

Nothing outside this class is affected. The helper methods stay private, the existing test names and assertions are untouched, and the only production calls are AddNewTask and AddNewListTask, with the same argument types the file already passes them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using BRARARIO.Common.GDataSoapCore.Base;
@@ -14,10 +15,11 @@
         private readonly SITaskHelper _helper = new SITaskHelper();
 
         /// <summary>
-        /// Returns the helper's result from before Commit or Rollback runs, so a test can set that
-        /// result against what the table holds afterwards.
+        /// Runs the queue call against a Sql object bound to a fresh transaction, then commits or
+        /// rolls back. Returns the helper's result from before Commit or Rollback runs, so a test can
+        /// set that result against what the table holds afterwards.
         /// </summary>
-        private bool QueueTwoInTransaction(bool commit)
+        private bool RunInTransaction(Func<Sql, bool> queue, bool commit)
         {
             using (var connection = SqlServerStandInFactory.Instance.CreateConnection())
             {
@@ -25,8 +27,7 @@
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    var result = _helper.AddNewListTask(new[] { Task(TaskType.InpApply_住院药品医嘱执行, "C1"), Task(TaskType.InpCancleApply_住院药品医嘱执行取消, "C2") },
-                        new Sql(connection, transaction));
+                    var result = queue(new Sql(connection, transaction));
                     if (commit)
                         transaction.Commit();
                     else
@@ -34,6 +35,17 @@
                     return result;
                 }
             }
+        }
+
+        private bool QueueTwoInTransaction(bool commit)
+        {
+            return RunInTransaction(sql => _helper.AddNewListTask(new[] { Task(TaskType.InpApply_住院药品医嘱执行, "C1"), Task(TaskType.InpCancleApply_住院药品医嘱执行取消, "C2") },
+                sql), commit);
+        }
+
+        private bool QueueOneInTransaction(bool commit)
+        {
+            return RunInTransaction(sql => _helper.AddNewTask(Task(TaskType.InpApply_住院药品医嘱执行, "C1"), sql), commit);
         }
 
         [Fact]
@@ -46,6 +58,8 @@
             // ScanRows orders by ChartNo, so C1's code comes first and C2's second.
             Assert.Equal(new[] { "RGV^O15^RGV_O15[NWDrug]", "RGV^O15^RGV_O15[CADrug]" },
                 ScanRows().Rows.Cast<DataRow>().Select(r => (string)r["TaskType"]));
+            Assert.Equal(new[] { "C1", "C2" },
+                ScanRows().Rows.Cast<DataRow>().Select(r => (string)r["ChartNo"]));
         }
 
         [Fact]
@@ -57,6 +71,29 @@
 
             // The helper still reported true, yet the rollback removed both rows, so they were
             // written inside the caller's transaction.
+            Assert.Empty(ScanRows().Rows);
+        }
+
+        [Fact]
+        public void CommittedSingleTaskKeepsTheRow()
+        {
+            SetSiteParam("0000", Hl7Switch, "1");
+
+            Assert.True(QueueOneInTransaction(true));
+
+            Assert.Equal(new[] { "RGV^O15^RGV_O15[NWDrug]" },
+                ScanRows().Rows.Cast<DataRow>().Select(r => (string)r["TaskType"]));
+        }
+
+        [Fact]
+        public void RolledBackSingleTaskLeavesNoRow()
+        {
+            SetSiteParam("0000", Hl7Switch, "1");
+
+            Assert.True(QueueOneInTransaction(false));
+
+            // As with the list form, the rollback removing the row shows it was written inside the
+            // caller's transaction.
             Assert.Empty(ScanRows().Rows);
         }
 
@@ -75,6 +112,19 @@
             Assert.Empty(ScanRows().Rows);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData(null)]
+        public void SwitchNotOnWritesNothingForSingleTask(string value)
+        {
+            if (value != null)
+                SetSiteParam("0000", Hl7Switch, value);
+
+            Assert.True(QueueOneInTransaction(true));
+
+            Assert.Empty(ScanRows().Rows);
+        }
+
         [Fact]
         public void TypeWithoutPlanClassReturnsFalse()
         {
@@ -88,6 +138,19 @@
                 // none.
                 Assert.False(_helper.AddNewTask(Task(TaskType.RefundLaboratory_检验退费申请, "C1"), new Sql(connection, null)));
             }
+
+            Assert.Empty(ScanRows().Rows);
+        }
+
+        [Fact]
+        public void TypeWithoutPlanClassInTransactionReturnsFalse()
+        {
+            SetSiteParam("0000", Hl7Switch, "1");
+
+            // Even after the caller commits, a type with no plan class leaves no row behind.
+            Assert.False(RunInTransaction(sql => _helper.AddNewTask(Task(TaskType.RefundLaboratory_检验退费申请, "C1"), sql), true));
+
+            Assert.Empty(ScanRows().Rows);
         }
     }
 }
